Every operation in the KNmMcliq service contract is synchronous, so any client that wants the server date, to refresh program outputs, to generate the RMT or to switch company has to block its calling thread (often the UI thread) for the whole round trip. We want a task-based way to call the operations that can be expressed asynchronously. It must talk to the existing service unchanged and reuse the existing client endpoint configuration, so no server or config change is needed. The synchronous contract and its callers must stay exactly as they are.

The contract `IKNmMcliqWCF` declares every operation as a plain blocking method. Examples are `BuscarFechaServidor` returning `DateTime`, `GenerarRMT` returning `int`, and `ActualizarSalidas` and `AsignaEmpresa` returning `void`. A client built on this interface has no way to issue a call and keep working while the reply is on its way. Some of these, such as generating the RMT or refreshing outputs, are probably long server-side jobs, and the wrapper code that calls through `com.` is most likely driven from a desktop front end. That makes the lack of an asynchronous path a real gap in the contract itself.

Adding `Task`-returning members to `IKNmMcliqWCF` is not an option. The stub server class `KNmMcliqService` implements that interface directly, so every new member would break it, and the service would also start advertising new operations. The alternative is a second contract that describes the same wire messages from the client side only. WCF matches calls by action, operation name, namespace and parameter names, not by the CLR interface. A separate interface that copies those exactly reaches the same server methods, and nobody who implements or calls `IKNmMcliqWCF` today is affected.

For that to hold, the new contract needs these values:
- `Name = "IKNmMcliqWCF"`, so the contract name does not come from its own type name.
- The same `Namespace = "http://kactus"`.
- The same `SessionMode.Required`, so it still works over the sessionful net.tcp endpoint the stub host exposes.
- The same `ConfigurationName = "ServiceReference.IKNmMcliqWCF"`.

The last one matters because a channel factory opened by endpoint name compares the endpoint's `contract` attribute with the contract's configuration name. Sharing it lets an existing client endpoint entry serve both interfaces without a new config section.

Each operation copies its `Action` and `ReplyAction` strings verbatim, along with the `ServiceKnownType(typeof(object[]))` markers where the original has them. Parameter names stay identical (`ProviderName`, `Data`, `pStCodProg`, `pDataIN`) because they become the element names in the request body. The methods carry an `Async` suffix, as .NET convention expects. I also set `Name` explicitly on each `OperationContractAttribute`. WCF does strip the suffix for `Task`-returning methods, but the explicit name makes the link to the server operation obvious and keeps the wrapper element, for example `BuscarFechaServidor` and `BuscarFechaServidorResponse`, independent of that rule.

The main limit is that `Task`-based operations cannot carry `out` or `ref` parameters. `AS_ApplyUpdates`, `AS_GetRecords`, `AS_GetParams`, `AS_RowRequest`, `AS_Execute`, `ProgramLogin`, `Generic`, `BuscarPathProgramaArreglo` and `EjecutarSQL` all rely on them, so they stay synchronous-only. Inventing request and response wrapper types for them would change the message shape the server expects, which is exactly what must not move. That leaves six operations for the async contract: `AS_DataRequest`, `AS_GetProviderNames`, `BuscarFechaServidor`, `ActualizarSalidas`, `GenerarRMT` and `AsignaEmpresa`. I say this in a comment above the interface so nobody later tries to add the others and breaks the wire format. The interface keeps the same two regions as the original so both read side by side.

Here is a concrete case. Today, `BuscarFechaServidor()` sends action `http://kactus/IKNmMcliqWCF/BuscarFechaServidor` with an empty `BuscarFechaServidor` element in `http://kactus`, and the caller's thread waits until the stub returns `DateTime.Now`. Through the new contract, `BuscarFechaServidorAsync()` sends the same action and body and returns a `Task<DateTime>` at once; it completes with the same server time. Similarly, `GenerarRMTAsync(new object[] { "01" })` produces the same `GenerarRMT` request with a `pDataIN` array as the synchronous call, and yields the server's `int` result through the task. The void operations become plain `Task`, so faults still surface as the awaited `FaultException` rather than being lost. The only new import is `System.Threading.Tasks`.

A test should start the stub host and open channels for both interfaces on the same endpoint. It should check that `BuscarFechaServidorAsync` and `GenerarRMTAsync` return the same kind of results as their synchronous counterparts, and that `AS_GetProviderNamesAsync` deserializes the `object` payload identically. A fault thrown in `ActualizarSalidas` should also show up when its task is awaited. Building a `ChannelFactory` for the new contract from a configured endpoint name should succeed, which shows the shared configuration name is honoured.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace KNmMcliqBD.ServiceReference
 {
@@ -67,4 +68,37 @@
         int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError);
         #endregion KNmMcLiq
     }
+
+    // Task-based client view of IKNmMcliqWCF. It shares the contract name, namespace,
+    // configuration name and actions of the synchronous contract, so it reaches the same
+    // service operations and can be opened on the same client endpoint.
+    // Operations with out or ref parameters cannot be expressed with Task and remain
+    // available only through IKNmMcliqWCF.
+    [ServiceContractAttribute(Name = "IKNmMcliqWCF", Namespace = "http://kactus", ConfigurationName = "ServiceReference.IKNmMcliqWCF", SessionMode = SessionMode.Required)]
+    public interface IKNmMcliqWCFAsync
+    {
+        #region IDbBase
+        [OperationContractAttribute(Name = "AS_DataRequest", Action = "http://kactus/IKNmMcliqWCF/AS_DataRequest", ReplyAction = "http://kactus/IKNmMcliqWCF/AS_DataRequestResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        Task<object> AS_DataRequestAsync(string ProviderName, object[] Data);
+
+        [OperationContractAttribute(Name = "AS_GetProviderNames", Action = "http://kactus/IKNmMcliqWCF/AS_GetProviderNames", ReplyAction = "http://kactus/IKNmMcliqWCF/AS_GetProviderNamesResponse")]
+        Task<object> AS_GetProviderNamesAsync();
+        #endregion IDbBase
+        #region KNmMcLiq
+        [OperationContractAttribute(Name = "BuscarFechaServidor", Action = "http://kactus/IKNmMcliqWCF/BuscarFechaServidor", ReplyAction = "http://kactus/IKNmMcliqWCF/BuscarFechaServidorResponse")]
+        Task<DateTime> BuscarFechaServidorAsync();
+
+        [OperationContractAttribute(Name = "ActualizarSalidas", Action = "http://kactus/IKNmMcliqWCF/ActualizarSalidas", ReplyAction = "http://kactus/IKNmMcliqWCF/ActualizarSalidasResponse")]
+        Task ActualizarSalidasAsync(string pStCodProg);
+
+        [OperationContractAttribute(Name = "GenerarRMT", Action = "http://kactus/IKNmMcliqWCF/GenerarRMT", ReplyAction = "http://kactus/IKNmMcliqWCF/GenerarRMTResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        Task<int> GenerarRMTAsync(object[] pDataIN);
+
+        [OperationContractAttribute(Name = "AsignaEmpresa", Action = "http://kactus/IKNmMcliqWCF/AsignaEmpresa", ReplyAction = "http://kactus/IKNmMcliqWCF/AsignaEmpresaResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        Task AsignaEmpresaAsync(object[] pDataIN);
+        #endregion KNmMcLiq
+    }
 }
